The channel tile falls out of step when a channel's availability changes while the tile is on screen. The information popover keeps the message and icon of whatever unavailable status applied when the tile was built, so it can explain the wrong reason later on. The name and range labels also keep their old colour when availability flips, unless the channel colour happens to change too. The popover should always describe the current status, and the labels should turn gray or regain the channel colour as soon as availability changes. Clicking, hiding and placement should otherwise behave as today.

The tile has two pieces of state that depend on availability and are only right at certain moments. The first is the popover button. CreateLayout calls ChannelUnavailableStatusConverter twice with the view model's ChannelUnavailableStatus, hands the message and icon ids to the InfoPopoverButton constructor, and keeps the result. The comment above that code says outright that nothing updates them later. If the channel becomes unavailable for a different reason, the user opens the popover and reads the old one.

The second is the label colour. OnColorChanged picks the channel colour or Color.Gray depending on IsChannelAvailable, and sets both the name and the range label. OnChannelAvailabilityChanged, which is what IsChannelAvailable is bound to, only touches the panel button's Enabled and the info stack's Hidden. So the colour decision reads availability but is not taken again when availability changes.

A concrete case shows the colour fault. Say Color is red and IsChannelAvailable is false when the colour handler runs: both labels become gray. Availability then becomes true and Color stays red. Today the panel button is enabled and the stack appears, but the labels stay gray, because the colour handler has no reason to run. With the new behaviour the availability handler also refreshes the labels, so they turn red together with the stack appearing. In the other direction, red labels turn gray as the stack is hidden.

For the colour I pull the choice into UpdateHeaderColor and call it from both handlers. I keep reading both properties from the view model instead of passing them in, since each handler only receives one of the two values. In the availability handler the call sits inside the existing main-thread delegate, next to the other two changes, so the three visual effects of availability land together.

The popover is harder, because the only way these lines give the button its content is through its constructor. It may have properties for message and icon, but nothing here uses them, and I do not want to rest the change on a guess. Building a fresh button for a new status uses exactly the constructor call and converter calls that already work, so that is the route I take. The cost is that the button has to be swapped in place, and the swap needs some care.

Placement is the first concern. CreateLayout adds the button to ContentView before it calls AddToContainer with the panel button, so the order of siblings may matter for what lies on top. Appending the new button at the end could change that order. NSView's ReplaceSubviewWith puts the new view where the old one was among its siblings, so I use that rather than removing one and adding the other.

Constraints come next. The four constraints tie the button's top and left edges to the stack, require its right edge to reach at least the stack's right, and require its bottom to be at or below the stack's top. They name the button itself, so a new button needs its own set. I move them unchanged into ConstrainInfoButton, which remembers the array. The swap removes the old array from ContentView before replacing the view, then builds the same four for the new one. AppKit tends to drop constraints of a removed view by itself, but removing them explicitly keeps the bookkeeping clear.

Lifetime is the third concern. The button is currently added to _disposables and lives as long as the tile. If every status change only added another one, the collection would grow and old buttons would stay alive until the tile goes. CompositeDisposable.Remove both takes an item out and disposes it, so after the swap I remove the previous button that way. The current button is still in the collection, and disposing the tile still releases it.

Visibility must carry over as well. HasInformationIcon is bound to its own handler, which presumably sets Hidden on whichever button the field holds. A new button starts out visible, so if only the status changes and the icon flag does not, nothing would hide it. The swap therefore sets Hidden from HasInformationIcon directly. If the flag changes later, its own handler applies to the new button, because the field has been updated by then. Either order of the two notifications ends in the right state.

I also want to avoid pointless swaps. AttachMethodUp probably calls its handler once on attach, and a view model may raise a change with an unchanged value. Replacing the button then would waste work and could close a popover the user has open. So CreateInfoButton records the status it was built for, and the handler returns when the current status equals it. I hold it as object, since all I need is an equality check and the rest of the class never names the status type.

Take two different statuses, first and second, as the other example. The tile is built while the status is first, so the popover holds the message for first. When the status becomes second, today nothing happens and the popover still shows first. Under the new lines the recorded first differs from second, a new button is built with the ids for second, and it takes the old one's place. A repeated notification with second compares equal and leaves the button alone.

The status handler goes through Synchronizer, as the availability handler does, because it changes the view tree. If that call is queued rather than run at once, the tile may be disposed in between. Adding a button to a disposed collection would dispose it immediately, and I would then be inserting a dead view, so the handler also returns when _disposables.IsDisposed is true. The status is read inside the delegate, so several queued notifications settle on the latest value.

Nothing changes for callers. The view is still constructed from a ChannelGroupViewModel alone, and its constructor still calls CreateLayout and then BindViewModel. The one behaviour I would check by hand is a status change while the popover is open: the old button is disposed then, and I expect its popover to close, but that depends on InfoPopoverButton.

Tests should pin down a few things: flipping IsChannelAvailable with Color constant changes both label colours in each direction; changing ChannelUnavailableStatus leaves exactly one popover button in ContentView, built for the new status; a status change while HasInformationIcon is false leaves that button hidden; and a repeated identical status keeps the same button instance. Disposing the tile after a swap should release the current button without trouble.

@@ -6,7 +6,9 @@
  * fields get their text from Format* callbacks, which also set the field's visibility priority in
  * the stack so inactive settings drop out of the layout. The range label, probe field, name label
  * and colours are instead set by change handlers. Every binding, info field and the popover button
- * are collected in _disposables and released together in Dispose.
+ * are collected in _disposables and released together in Dispose. The popover button is the one
+ * subview that is replaced during the view's life: a new unavailable status gets a new button, and
+ * the old one is released at that point.
  */
 using System;
 using System.Globalization;
@@ -72,6 +74,16 @@
 		private ThemedTextField2 _zeroOffsetField;
 		private NSStackView _infoStack;
 		private InfoPopoverButton _infoButton;
+		/// <summary>
+		/// The constraints that tie the current _infoButton to the info stack; they are removed
+		/// together with the button when it is replaced.
+		/// </summary>
+		private NSLayoutConstraint[] _infoButtonConstraints;
+		/// <summary>
+		/// The unavailable status the current _infoButton was built for; only compared for
+		/// equality.
+		/// </summary>
+		private object _infoButtonStatus;
 		#endregion
 		
 		/// <summary>
@@ -84,13 +96,8 @@
 			base.RightButton.BezelStyle = NSBezelStyle.RegularSquare;
 			base.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
 			this.CornerRadius = (nfloat)IndicatorStyle.CornerRadius;
-			// The popover's message and icon come from ChannelUnavailableStatus as it stands at
-			// this moment; the shown code does not update them later.
-			this._infoButton = new InfoPopoverButton(ChannelUnavailableStatusConverter.GetMessageResourceId(this._viewModel.ChannelUnavailableStatus), ChannelUnavailableStatusConverter.GetIconResourceId(this._viewModel.ChannelUnavailableStatus))
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false
-			};
-			this._disposables.Add(this._infoButton);
+			// Built for the status as it stands now; OnUnavailableStatusChanged replaces it later.
+			this._infoButton = this.CreateInfoButton();
 			// Creation order here does not matter; the vertical order of the fields is set by the
 			// AddView calls below.
 			this._couplingField = this.CreateInfoField();
@@ -189,16 +196,9 @@
 				NSLayoutConstraint.Create(this._infoStack, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this._panelButton, NSLayoutAttribute.Right, 1, -this._inset),
 				NSLayoutConstraint.Create(this._infoStack, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this._panelButton, NSLayoutAttribute.Bottom, 1, -2)
 			});
-			// The info button sits in ContentView rather than the panel button, aligned to the
-			// stack's top-left and at least as wide as the stack, so it covers the stack area.
+			// The info button sits in ContentView rather than the panel button.
 			base.ContentView.AddSubview(this._infoButton);
-			base.ContentView.AddConstraints(new NSLayoutConstraint[]
-			{
-				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._infoStack, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, this._infoStack, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this._infoStack, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Right, NSLayoutRelation.GreaterThanOrEqual, this._infoStack, NSLayoutAttribute.Right, 1, 0)
-			});
+			this.ConstrainInfoButton();
 			this.AddToContainer(this._panelButton);
 			this.AddConstraints(new NSLayoutConstraint[]
 			{
@@ -274,6 +274,8 @@
 			this._disposables.Add(this._panelButton.AttachObserver(this._viewModel.ShowPanel));
 			this._disposables.Add(this._viewModel.AttachMethodUp(() => this._viewModel.IsChannelAvailable, new Action<bool>(this.OnChannelAvailabilityChanged)));
 			this._disposables.Add(this._viewModel.AttachMethodUp(() => this._viewModel.HasInformationIcon, new Action<bool>(this.OnHasInformationIconChanged)));
+			// The handler reads the status itself, on the main thread, so the argument is ignored.
+			this._disposables.Add(this._viewModel.AttachMethodUp(() => this._viewModel.ChannelUnavailableStatus, _ => this.OnUnavailableStatusChanged()));
 		}
 
 		/// <summary>
@@ -285,8 +287,8 @@
 		}
 		
 		/// <summary>
-		/// An unavailable channel can't be clicked and its status stack is hidden; both changes run
-		/// on the main thread.
+		/// An unavailable channel can't be clicked, its status stack is hidden and its labels are
+		/// gray; all three changes run on the main thread.
 		/// </summary>
 		private void OnChannelAvailabilityChanged(bool visible)
 		{
@@ -294,6 +296,7 @@
 			{
 				this._panelButton.Enabled = visible;
 				this._infoStack.Hidden = !visible;
+				this.UpdateHeaderColor();
 			});
 		}
 
@@ -470,6 +473,72 @@
 		}
 
 		/// <summary>
+		/// Builds a popover button for the status the view model reports now, and records that
+		/// status so a repeated notification can be told from a real change.
+		/// </summary>
+		private InfoPopoverButton CreateInfoButton()
+		{
+			var status = this._viewModel.ChannelUnavailableStatus;
+			InfoPopoverButton button = new InfoPopoverButton(ChannelUnavailableStatusConverter.GetMessageResourceId(status), ChannelUnavailableStatusConverter.GetIconResourceId(status))
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			this._infoButtonStatus = status;
+			this._disposables.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Aligns the current info button to the stack's top-left and makes it at least as wide as
+		/// the stack, so it covers the stack area. The button must already be in ContentView.
+		/// </summary>
+		private void ConstrainInfoButton()
+		{
+			this._infoButtonConstraints = new NSLayoutConstraint[]
+			{
+				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._infoStack, NSLayoutAttribute.Top, 1, 0),
+				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual, this._infoStack, NSLayoutAttribute.Top, 1, 0),
+				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this._infoStack, NSLayoutAttribute.Left, 1, 0),
+				NSLayoutConstraint.Create(this._infoButton, NSLayoutAttribute.Right, NSLayoutRelation.GreaterThanOrEqual, this._infoStack, NSLayoutAttribute.Right, 1, 0)
+			};
+			base.ContentView.AddConstraints(this._infoButtonConstraints);
+		}
+
+		/// <summary>
+		/// Keeps the popover's message and icon in step with the status. A notification that
+		/// carries no new status leaves the button, and any popover it has open, alone.
+		/// </summary>
+		private void OnUnavailableStatusChanged()
+		{
+			Synchronizer.InvokeOnMainThread(delegate
+			{
+				if (this._disposables.IsDisposed || object.Equals(this._infoButtonStatus, this._viewModel.ChannelUnavailableStatus))
+				{
+					return;
+				}
+				this.ReplaceInfoButton();
+			});
+		}
+
+		/// <summary>
+		/// Swaps the info button for one built from the current status, at the same position among
+		/// its siblings and with the same constraints.
+		/// </summary>
+		private void ReplaceInfoButton()
+		{
+			InfoPopoverButton previous = this._infoButton;
+			InfoPopoverButton next = this.CreateInfoButton();
+			// A new button starts out visible, whatever the state of the one it replaces.
+			((NSView)next).Hidden = !this._viewModel.HasInformationIcon;
+			base.ContentView.RemoveConstraints(this._infoButtonConstraints);
+			base.ContentView.ReplaceSubviewWith(previous, next);
+			this._infoButton = next;
+			this.ConstrainInfoButton();
+			// Remove also disposes the old button.
+			this._disposables.Remove(previous);
+		}
+
+		/// <summary>
 		/// Recomputes the range from the view model's current value because the callback's argument
 		/// does not carry it.
 		/// </summary>
@@ -507,10 +576,18 @@
 		}
 			
 		/// <summary>
-		/// Reads Color from the view model instead of the argument and uses gray while the channel
-		/// is unavailable. The name and range labels share the result.
+		/// The argument is not used, because the shown colour depends on availability as well.
 		/// </summary>
 		private void OnColorChanged(Color x)
+		{
+			this.UpdateHeaderColor();
+		}
+
+		/// <summary>
+		/// Reads Color from the view model and uses gray while the channel is unavailable, so it
+		/// has to run when either of the two changes. The name and range labels share the result.
+		/// </summary>
+		private void UpdateHeaderColor()
 		{
 			NSColor nsColor = ValueConverters.ToNativeColor(this._viewModel.IsChannelAvailable ? this._viewModel.Color : Color.Gray);
 			this._channelNameLabel.TextColor = nsColor;
